The recording settings popup always opens above its anchor, aligned to the anchor's left edge, with no check that it fits on the screen. When the anchor is near the top or the right edge, part of the popup and its choices land where nobody can see or click them. The popup is also laid out only once, so on a monitor with a different scale from the one where its window is created, the choices do not match the window. It should stay fully visible beside its anchor whenever the screen has room, and its choices should always match the scale of the monitor showing it. Where it already fits, it should open where it does today.

The popup's position today comes from one expression at the end of ShowAbove: left is anchor.Left, and top is anchor.Top minus the height minus a scaled gap of 14. Nothing compares that rectangle with the screen. The start bar passes in an anchor, and if that bar can be dragged, which it probably can, nothing stops the anchor from being close to an edge.

A concrete case at scale 1, where the popup is 272 by 136: take a working area of 1920 by 1040 starting at the origin, and an anchor with left 1700, top 100 and bottom 140. The present lines give a top of 100 - 136 - 14, which is -50, and a right edge of 1972. So 50 pixels are cut off at the top and 52 at the right. The frame-rate row starts at 36 and is 30 high inside the popup, so the top 14 pixels of that row are above the screen.

The second problem is one of order. ShowAbove creates the handle first, reads DpiScale, fills _choices from that scale, and only then moves the window to the anchor. At the moment the handle is created no position has been set, so the window probably starts on the primary monitor and DeviceDpi reports that monitor's value. If the anchor is on a monitor with another scale, and the process is per-monitor aware, the move itself changes the DPI after the layout is already fixed.

Take a primary monitor at 96 DPI and an anchor on one at 144. The scale is read as 1, so the choice rows sit at 36 and 96 and the first column starts at 16. Windows Forms then resizes the form to the rectangle the system suggests, about 408 by 204, and DpiScale becomes 1.5. The quality row still ends at 126 in a window 204 high. Anything that reads the live scale disagrees with the stored list, and the list is what painting, hit testing and the hover fade all use.

I want both faults fixed together because they are the same question: which monitor is this popup on, and how does it fit there? The first step is to give the form the anchor's bounds before the handle is created. The window is then born on the anchor's monitor, and the scale read afterwards is normally the right one. Using exactly the anchor's rectangle, not just its location, matters near a border, because a default-sized form starting at the anchor's corner could lie mostly on the neighbouring screen.

That alone would cover the opening, but not a scale change while the popup is up. So the layout and placement move into a method of their own, ArrangeAroundAnchor, which ShowAbove calls once and an OnDpiChanged override calls again. It needs the anchor later than ShowAbove's parameter lives, hence the _anchor field. The alternative of taking the owner's DeviceDpi is shorter, but it would still be a single reading, and the owner may straddle two monitors differently from the anchor.

In the override the base call goes first, since it applies the suggested rectangle, and my arrangement then replaces it. With the 144 DPI example the new lines give a width of 408, a height of 204, rows at 54 and 144, a first column at 24 and a gap of 21. Invalidate follows because the choices can change even in parts of the window that the resize does not repaint.

Inside ArrangeAroundAnchor, Bounds has to be assigned last. Assigning it can raise the DPI change synchronously, which runs the same method again from within. If the list were filled after Bounds, the outer call would overwrite the fresh choices with ones computed from its older scale. With Bounds last, the inner call has the final word on the list. The list is refilled in the same order each time, so an index held by the hover fade still refers to the same choice.

For placement I keep above as the preference and switch to below only when the top would fall outside the working area. Simply clamping the top to zero would be less code, but it would lay the popup over its own anchor in the first example: a popup from 0 to 136 covers an anchor starting at 100. Going below gives a top of 140 + 14 = 154, and the left edge is pulled back to 1920 - 272 = 1648. Both rows are then reachable and the anchor remains uncovered.

After that choice the rectangle is clamped into the area on both axes. If neither side has room, the popup overlaps the anchor, which I prefer to losing choices. If the popup is larger than the area, the upper clamp limit would drop below the lower one and Math.Clamp would throw, so the limits go through Math.Max and the top-left corner stays visible. One further visible effect is that a popup that would have overlapped the taskbar now sits above it, because I use WorkingArea.

For callers, ShowAbove keeps its signature, and Changed is not involved. An anchor at left 100 and top 500 on the same area still gives 100 and 350, as now. The name becomes slightly loose, since the popup can open below, but renaming it would break the start bar for little gain; a summary on the method says what it does. What still has to be checked is whether PopupMotion.PopIn remembers bounds while it animates, as a DPI change in that short time could then be undone.

The placement arithmetic takes only rectangles, a size and a gap, so I make it an internal static method that tests can call without a window. Tests should pin the ordinary case above, the flip below at a top one pixel outside the area, the exact fit where the top equals the area's top and must not flip, the right-edge shift, an area with negative coordinates as on a monitor left of the primary, and an area smaller than the popup. The DPI path needs a manual check with two monitors at different scales.

@@ -2,8 +2,10 @@
  * A borderless, topmost popup that lets the user pick one of three frame rates and one of three
  * quality presets. After each left click it raises Changed with both current values. ShowAbove
  * must run first: it positions the window and fills the choice list that painting, hit testing and
- * the hover fade all read. The popup closes on Escape or when it loses activation. A small
- * event-args type carries a cue id, its text and a caret position.
+ * the hover fade all read. The window goes below the anchor when there is no room above it, and
+ * both position and choice list are worked out again when the DPI changes. The popup closes on
+ * Escape or when it loses activation. A small event-args type carries a cue id, its text and a
+ * caret position.
  */
 using GaldaVio.Core;
 using System.Drawing.Drawing2D;
@@ -21,8 +23,8 @@
     private readonly Color _accentText;
     private readonly int[] _frameRates;
     /// <summary>
-    /// Filled in pairs by ShowAbove, so frame-rate ints sit at even indices and quality presets at
-    /// odd ones. The boxed value's runtime type tells which row an entry belongs to. It stays empty
+    /// Filled in pairs by ArrangeAroundAnchor, so frame-rate ints sit at even indices and quality
+    /// presets at odd ones. The boxed value's runtime type tells which row an entry belongs to. It stays empty
     /// until ShowAbove runs, so earlier paints or hit tests find nothing.
     /// </summary>
     private readonly List<(object Value, RectangleF Bounds)> _choices = new();
@@ -33,6 +35,10 @@
     /// Holds a boxed value, so changes are detected with Equals rather than reference comparison.
     /// </summary>
     private object? _hover;
+    /// <summary>
+    /// The screen rectangle passed to ShowAbove, kept so that a DPI change can place the popup again.
+    /// </summary>
+    private Rectangle _anchor;
 
     public RecordingStartSettingsPopup(EditorThemePalette theme, Color surface, Color ink, Color mutedInk, Color hoverFill, int frameRate, RecordingQualityPreset quality, int[] frameRates)
     {
@@ -76,14 +82,31 @@
 
     private float DpiScale => DeviceDpi / 96f;
 
+    /// <summary>
+    /// Shows the popup above the anchor, or below it when the screen has no room above. The anchor
+    /// is in screen coordinates.
+    /// </summary>
     public void ShowAbove(Form owner, Rectangle anchor)
     {
         Owner = owner;
+        _anchor = anchor;
+        // Creating the window right over the anchor puts it on the anchor's monitor, so DpiScale
+        // is that monitor's scale from the start.
+        Bounds = anchor;
         // The handle must exist before Handle is passed to DwmSetWindowAttribute below.
         CreateHandle();
-        var scale = DpiScale;
         var round = 2;
         NativeMethods.DwmSetWindowAttribute(Handle, 33, ref round, sizeof(int));
+        ArrangeAroundAnchor();
+        Show(owner);
+    }
+
+    /// <summary>
+    /// Fills the choice list for the current DPI and then sizes and places the window.
+    /// </summary>
+    private void ArrangeAroundAnchor()
+    {
+        var scale = DpiScale;
         var width = (int)Math.Round(272 * scale);
         var height = (int)Math.Round(136 * scale);
         _choices.Clear();
@@ -97,10 +120,30 @@
             _choices.Add((_frameRates[index], new RectangleF(16 * scale + index * itemWidth, 36 * scale, itemWidth - 4 * scale, 30 * scale)));
             _choices.Add(((RecordingQualityPreset)index, new RectangleF(16 * scale + index * itemWidth, 96 * scale, itemWidth - 4 * scale, 30 * scale)));
         }
-        // Places the popup above the anchor with a 14-pixel scaled gap. At scale 1 with anchor.Top
-        // = 500, the top is 500 - 136 - 14 = 350.
-        Bounds = new Rectangle(anchor.Left, anchor.Top - height - (int)Math.Round(14 * scale), width, height);
-        Show(owner);
+        // Bounds comes last: setting it can raise a DPI change that runs this method again, and the
+        // choices from that inner run must not be overwritten.
+        var area = Screen.FromRectangle(_anchor).WorkingArea;
+        Bounds = PlaceByAnchor(_anchor, new Size(width, height), (int)Math.Round(14 * scale), area);
+    }
+
+    /// <summary>
+    /// Places a window above the anchor, or below it when its top would leave the area. The result
+    /// is then pushed inside the area, even if it has to cover part of the anchor.
+    /// </summary>
+    internal static Rectangle PlaceByAnchor(Rectangle anchor, Size size, int gap, Rectangle area)
+    {
+        // With anchor.Top = 500, a height of 136 and a gap of 14, the top is 500 - 136 - 14 = 350.
+        var top = anchor.Top - size.Height - gap;
+        if (top < area.Top)
+        {
+            top = anchor.Bottom + gap;
+        }
+        // Math.Max keeps the limits valid for a window larger than the area; its top-left corner
+        // stays visible then.
+        var maxLeft = Math.Max(area.Left, area.Right - size.Width);
+        var maxTop = Math.Max(area.Top, area.Bottom - size.Height);
+        var left = Math.Clamp(anchor.Left, area.Left, maxLeft);
+        return new Rectangle(left, Math.Clamp(top, area.Top, maxTop), size.Width, size.Height);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -113,6 +156,15 @@
     {
         base.OnShown(e);
         PopupMotion.PopIn(this);
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        // The base call only applies the suggested window rectangle. The choices still have the old
+        // scale, so layout and placement are done again.
+        ArrangeAroundAnchor();
+        Invalidate();
     }
 
     protected override void OnDeactivate(EventArgs e)
